The road building scene CT_B3 only works with exactly eight parts. Its list of part names looks like the one place to set the count, but the targets sit at fixed two-unit steps from x = -7, and the road line, roller and stop points sit at fixed ends. A longer list runs past the road's end, and a shorter one leaves the row lopsided. I want to add or drop part names and have the row stay centred, the road fit it, and crowded parts shrink without shrinking their labels. The eight-part scene must look as it does now.

The comment above `parts` says the count of names sets both the number of targets and the sprite group, and the loop in `CT_B3` does run to `parts.Length`. So the list reads like a setting that can be changed freely. The positions do not follow it, though. Each target goes to `-7 + 2 * i`, which is centred on zero only when there are eight of them, and the two stop points, the line and the roller carry literal 8 and -8 that match that one case.

With ten names, the present loop puts the ninth target at x = 9 and the tenth at x = 11, while the roller stop and the liner stop are both at 8. The last two targets therefore lie beyond the point where the roller halts. The tenth is also called "t010", because the name is built from the text "t0" and the number. With five names the row covers -7 to 1, so everything leans left and the road runs on to 8 over an empty stretch.

I want the count to drive the layout from one place. Three small functions do that: `RowStep` gives the distance between neighbours, `TargetX` gives the place of one target, and `RoadEnd` gives the place where the road stops. They take the count as an argument rather than reading `parts` themselves, so the rule can be worked out for any number without touching the list. The literals they need become three named constants beside the list.

The step is the smaller of two units and whatever lets the row fit between -7 and 7. I considered always spreading the row across the full width, which is simpler, but with five parts the step would become 3.5 and the pieces would stand with wide gaps between them. For something that is meant to look like a road, a shorter road with the usual spacing is the better result. Only when there are more than eight names does the step fall below two.

For eight parts the numbers come out as they are today. The step is 14 / 7 = 2, the first target is (0 - 3.5) * 2 = -7, the last is 7, and the road end is 7 + 1 = 8. These are all exactly representable, so no rounding moves anything. For ten parts the step is 14 / 9, about 1.56, the row still covers -7 to 7, and the road still ends at 8. For five parts the row covers -4 to 4 and the road covers -5 to 5.

A tighter step brings a second problem: part sprites sized for two-unit spacing would probably overlap. So the part prefab is scaled by the step divided by the normal step, which is 1 up to eight parts and about 0.78 at ten. I set it on the prefab root, so the renderer and the box collider shrink together and the touch area stays in keeping with the picture. `BodyPartsInit` or the selection script may set a scale of its own on the copies; that still has to be checked before a longer list goes in.

The label is a child of the part, so it would shrink too, and text is the last thing that should get smaller. I give it the inverse scale and divide its offset by the same factor, which keeps it at its own size and one unit below the part. At a part scale of 1, the offset is still -1 and the scale is the unit scale. The label's starting hidden state stays as it is.

The road then takes its ends from the row. Both stop points use the right end, and the line and the roller start at the negated value, which is correct because the row is symmetric around zero. The line keeps its zero x scale at the start. How far it is stretched is probably decided in `CT_B3_BridgePart`; if that uses a fixed amount rather than the stop point, a road shorter than eight parts' worth would need a matching adjustment there.

Two small edge cases matter. A single name would make the count minus one zero, so the divisor is held at one or more; the lone target then sits at x = 0 with a road from -1 to 1. Names use a two-digit format, which still gives t01 to t08 and gives t10 for the tenth. That matters because targets are not stored in a field, so something probably finds them by name. New names also need their sprites and probably matching entries in the "Parts/CT_B3" data.

A test should pin the eight-part scene first: targets t01 to t08 at -7, -5 and so on to 7, stops at 8, line and roller at -8, and part and label at unit scale. Then the layout functions deserve checks at counts of one, five and ten: the first and last targets mirror each other, no target lies beyond 7 on either side, and the road end is always one unit past the last target. The label's combined scale at ten parts should come out as one, within float tolerance.

@@ -61,12 +61,46 @@
 	}
 
 	/// <summary>
-	/// The count of names sets both the number of targets and the sprite group. The order k01..k08
-	/// is kept in the sprites.
+	/// The count of names sets the number of targets, the sprite group and the layout of the road.
+	/// The order k01..k08 is kept in the sprites.
 	/// </summary>
 	static readonly string[] parts = { "k01", "k02", "k03", "k04", "k05", "k06", "k07", "k08" };
 
-	// The targets t01..t08 stand in a row at x = -7, -5, .. 7, y = 0.
+	// The usual distance between two neighbouring targets.
+	const float targetStep = 2;
+	// No target stands further than this from the middle, however many there are.
+	const float maxRowHalf = 7;
+	// The road runs past the first and the last target by this much.
+	const float roadMargin = 1;
+
+	/// <summary>
+	/// The distance between neighbouring targets. It is targetStep until the row gets too long,
+	/// then just small enough to fit the row in.
+	/// </summary>
+	static float RowStep(int count)
+	{
+		// A single target has no neighbour, so the divisor is kept at one or more.
+		return Mathf.Min(targetStep, 2 * maxRowHalf / Mathf.Max(1, count - 1));
+	}
+
+	/// <summary>
+	/// The x of one target in a row of count targets, centred on x = 0.
+	/// </summary>
+	static float TargetX(int index, int count)
+	{
+		return (index - (count - 1) / 2f) * RowStep(count);
+	}
+
+	/// <summary>
+	/// The x of the right end of the road. The left end is the same distance on the other side.
+	/// </summary>
+	static float RoadEnd(int count)
+	{
+		return TargetX(count - 1, count) + roadMargin;
+	}
+
+	// The targets stand in a centred row at y = 0. With eight parts they are t01..t08 at x = -7,
+	// -5, .. 7.
 	[Scene("CT_B3")]
 	static void CT_B3()
 	{
@@ -89,29 +123,37 @@
 		game.shipSound = Build.Clip("Sounds/CT_B3/ship");
 		// These targets are not stored in any field here. With eight parts the loop makes t01 to
 		// t08.
-		for (int i = 0; i < parts.Length; i++) Build.Obj("t0" + (i + 1), camera, -7 + 2 * i, 0);
+		for (int i = 0; i < parts.Length; i++) Build.Obj("t" + (i + 1).ToString("00"), camera, TargetX(i, parts.Length), 0);
 
 		// One part prefab is built and carries the renderer, collider, selection and bridge
 		// scripts. It is handed to BodyPartsInit as bodyPart_Prefab below.
 		GameObject part = Build.Prefab("part");
+		// The part shrinks with the row step, so that neighbours in a long row do not overlap. Up
+		// to eight parts the scale is 1.
+		float partScale = RowStep(parts.Length) / targetStep;
+		part.transform.localScale = new Vector3(partScale, partScale, 1);
 		part.AddComponent<SpriteRenderer>();
 		part.AddComponent<BoxCollider>();
 		var select = part.AddComponent<SelectPartControl>();
-		// The label sits one unit below the part and starts hidden.
-		select.fontObject = Build.Obj("label", part, 0, -1);
+		// The label sits one unit below the part and starts hidden. It undoes the scale of the
+		// part, so the text keeps its size.
+		select.fontObject = Build.Obj("label", part, 0, -1 / partScale);
+		select.fontObject.transform.localScale = new Vector3(1 / partScale, 1 / partScale, 1);
 		select.fontObject.AddComponent<tk2dTextMesh>();
 		select.fontObject.SetActive(false);
 		var bridge = part.AddComponent<CT_B3_BridgePart>();
 		bridge.gameControl = game;
 		// These scene objects hang under the camera but are referenced from the prefab's bridge
-		// component. The roller stop and liner stop share x = 8.
+		// component. The roller stop and liner stop share the right end of the road, x = 8 with
+		// eight parts.
+		float roadEnd = RoadEnd(parts.Length);
 		bridge.fontObjectPos = Build.Obj("labelPos", camera, 0, 4);
-		bridge.carStopPoint1 = Build.Obj("rollerStop", camera, 8, -1);
-		bridge.carStopPoint2 = Build.Obj("linerStop", camera, 8, 0);
-		bridge.lineObject = Build.Obj("line", camera, -8, -1);
-		// The line starts at x = -8 with an x scale of 0, so it has no width at first.
+		bridge.carStopPoint1 = Build.Obj("rollerStop", camera, roadEnd, -1);
+		bridge.carStopPoint2 = Build.Obj("linerStop", camera, roadEnd, 0);
+		bridge.lineObject = Build.Obj("line", camera, -roadEnd, -1);
+		// The line starts at the left end with an x scale of 0, so it has no width at first.
 		bridge.lineObject.transform.localScale = new Vector3(0, 0.77f, 1);
-		bridge.rollerAnim = Build.Obj("roller", camera, -8, -1);
+		bridge.rollerAnim = Build.Obj("roller", camera, -roadEnd, -1);
 		bridge.rollerAnim.SetActive(false);
 
 		init.bodyPart_Prefab = part;
